Rebuilding the wrong-path triggers can destroy the alley start point it is meant to keep. If the start point sits inside a WrongPathZones container, it is wiped with that container's children. Worse, a copy elsewhere in the scene may be the one moved under the zone root while the real start point is left inside. The new triggers then reset the player to an object that no longer exists. A rebuild should always keep the start point that is already under the zone root, or the one the caller passes in, and keep it intact and pinned.

RebuildTriggers runs four steps in a fixed order. ReparentContentToZone, ApplyAlleyStartLayout, ConsolidateWrongPathZones, and then a backwards loop that destroys every child of the kept zone container before the placeholders are created again. The start point the caller passes in is handed unchanged to every CreateTrigger call. Nothing in this sequence asks where that start point lives before things start getting destroyed.

ReparentContentToZone picks its AlleyStartPoint with FindInScene. That search walks the active scene's root objects in order and returns the first depth-first match. It has no idea which object the zone root already owns. If the scene holds a leftover AlleyStartPoint under some earlier root object, that leftover is the one moved under the zone root. A start point that already lives under the root, possibly nested inside WrongPathZones, stays where it is.

ApplyAlleyStartLayout then calls FindInChildren on the root, which is also depth-first. A container that comes earlier in sibling order than the newly moved copy is searched first, so a nested AlleyStartPoint inside WrongPathZones wins the pin. The layout step therefore fixes the local transform of an object that sits inside the very container the next steps empty.

ConsolidateWrongPathZones keeps the first container and destroys the rest. The clear loop then destroys every child of the keeper. Whatever start point was inside any of those containers goes with them. In play mode Object.Destroy is deferred, so the new triggers still get bound to the transform. At the end of the frame it dies, and Unity's overloaded null check then treats the reset point as null. The CreateTrigger comment notes that a null start point means the trigger will not move the player. So the wrong path silently stops sending the player back, and nothing is logged.

Here is a concrete scene. A root object "Props" comes before the zone root R and contains an AlleyStartPoint S2. R has a single child, WrongPathZones Z, which contains AlleyStartPoint S1 at local (0, 0, 3). The caller passes S1 as the start point. Today S2 is moved under R as its second child. FindInChildren(R) reaches Z first and pins S1 at (0, 0, 3) inside Z. Z is kept and its children, S1 among them, are destroyed. All nine triggers end up bound to a destroyed S1, and S2 now sits under R unpinned and unused.

The first part of the fix is choosing the start point. I want ReparentContentToZone to resolve the start in three stages. First a direct child of the root, then the first match anywhere below the root, and only then the first match in the active scene. For the direct-child check I use Transform.Find with the plain name, which already appears in this file for LureSound and only looks at direct children. The nested search walks the root's children and deliberately skips the root itself. If the root happened to be named AlleyStartPoint, it would otherwise be told to parent to itself.

Whatever is found is still lifted with SetParent(zoneRoot, false) when its parent is not the root. A start nested inside a container therefore ends up directly under the root before any container is touched. The zones half of ReparentContentToZone stays as it is. When zoneRoot is null, the helper falls straight through to the scene search, so that path behaves exactly as before.

ApplyAlleyStartLayout gets the same preference. It tries a direct child first and falls back to FindInChildren, so the root itself still counts when no direct child carries the name. Once ReparentContentToZone has run, the direct child is always the resolved start. A stale copy nested deeper can no longer take the pin.

That protects the object named AlleyStartPoint, but not necessarily the transform the caller passes in. The caller may pass a different object, or a second AlleyStartPoint that lost the resolution. So ConsolidateWrongPathZones now takes the caller's start point. Before it destroys any duplicate, it checks every container it found, keeper included, and moves the start point out of any container it sits in. The point is reparented under the root with worldPositionStays set to true. The caller chose that position in the world, and there is no layout rule for an arbitrary transform.

I check every container rather than only the keeper because duplicates are destroyed and the keeper is emptied. Both are lethal to anything inside. The check reuses IsDescendantOf, whose comment needs updating because it now serves two callers. The new helper skips the case where the point is the container itself, since moving a container out of itself makes no sense.

I considered an alternative: skip the start point inside the clear loop and inside the duplicate loop. That would only spare the start point itself, and it would still stay inside a container with a layout that ignores it. Worse, in the duplicate loop the start point dies with its parent whatever the loop skips. Moving it out first is the only approach that covers all three destruction paths. It also works with deferred destruction, because Destroy acts on the hierarchy as it stands at the end of the frame, and by then the start point is gone from the container.

With the new lines the same scene behaves differently. FindAlleyStart finds no direct child under R, finds S1 inside Z, and lifts it under R with its local (0, 0, 3) kept. S2 stays under Props. ApplyAlleyStartLayout finds S1 as a direct child and pins it at (0, 0, 3). When consolidation runs, S1 is no longer under Z, so nothing moves, and the triggers bind to a live S1.

A second case: the caller passes some transform T that sits inside Z at world (10, 0, 5). Today T is destroyed with Z's children. Now T is moved under R and stays at world (10, 0, 5), and the triggers bind to it.

Some behaviour changes and some does not. The public signatures of RebuildTriggers, ReparentContentToZone and ApplyAlleyStartLayout are unchanged, so both existing RebuildTriggers call sites compile as before. A caller will notice one difference: an AlleyStartPoint elsewhere in the scene is no longer pulled under the root when the root already owns one. Other AlleyStartPoint copies nested in containers are still destroyed with those containers. I do not try to deduplicate start points beyond what the containers already cause.

A zone root that is itself named WrongPathZones stays an odd case. It becomes its own keeper and is emptied, and I leave that as it is. The file header and the RebuildTriggers comments describe the order of operations, so they need to mention the new preference and the move out of containers.

Tests should pin down the first scene above. After the rebuild, S1 must still exist, be a direct child of the root at local (0, 0, 3), and be the point the triggers reset to, while S2 stays under its original parent. They should also cover a caller start point nested inside a duplicate container: it must survive, sit directly under the root, and keep its world position. Finally, they should check that a second rebuild leaves the start point where the first one put it.

@@ -1,8 +1,10 @@
 /*
  * Builds the wrong-path trigger set under a zone root at fixed local positions. RebuildTriggers
- * drives the sequence. It pulls the alley start and zone container under the root from anywhere in
- * the active scene, pins the start's local transform, keeps a single zone container and empties
- * it. It then creates one trigger per Placeholders entry, each with a box collider, a
+ * drives the sequence. It pulls the alley start and zone container under the root, preferring a
+ * start that already sits under the root over one elsewhere in the active scene, and pins the
+ * start's local transform. It moves the caller's start point out of every zone container before
+ * keeping a single zone container and emptying it, so the reset point survives the rebuild. It
+ * then creates one trigger per Placeholders entry, each with a box collider, a
  * WrongPathTrigger bound to the start point and controller, and a lure sound child. Finally it
  * destroys any WrongPathTrigger outside the root. Name lookups walk the hierarchy depth first.
  */
@@ -42,10 +44,14 @@
     /// <summary>골목 시작(AlleyStartPoint)을 WrongPathZones 기준 로컬 원점·Z+3으로 고정.</summary>
     public static void ApplyAlleyStartLayout(Transform zoneRoot)
     {
-        // Nothing changes unless an object named AlleyStartPoint exists below the root, and the
-        // root itself counts if it has that name.
+        // Nothing changes unless an object named AlleyStartPoint exists below the root. A direct
+        // child is preferred, so a leftover copy nested deeper (for example inside a zone
+        // container) cannot take the pin; the root itself still counts when no direct child has
+        // that name.
         if (zoneRoot == null) return;
-        var start = FindInChildren(zoneRoot, AlleyStartName);
+        var start = zoneRoot.Find(AlleyStartName);
+        if (start == null)
+            start = FindInChildren(zoneRoot, AlleyStartName);
         if (start == null) return;
 
         start.localRotation = Quaternion.identity;
@@ -59,11 +65,14 @@
         if (zoneRoot == null) return;
 
         // Reparenting runs first so that the layout and consolidation steps also find start and
-        // zone objects that sat elsewhere in the scene.
+        // zone objects that sat elsewhere in the scene. A start point already under the root is
+        // preferred and lifted to sit directly under it, out of any zone container.
         ReparentContentToZone(zoneRoot);
         ApplyAlleyStartLayout(zoneRoot);
 
-        var zonesParent = ConsolidateWrongPathZones(zoneRoot);
+        // Consolidation moves the caller's start point out of every zone container before any
+        // container is destroyed or emptied, so the reset point bound below is never destroyed.
+        var zonesParent = ConsolidateWrongPathZones(zoneRoot, startPoint);
         // The container is reset to identity so that each Placeholders position lands unchanged in
         // the zone root's local space.
         zonesParent.localPosition = Vector3.zero;
@@ -71,7 +80,8 @@
         zonesParent.localScale = Vector3.one;
 
         // Iterates backwards over the old children; in play mode Object.Destroy takes effect at
-        // the end of the frame, so the old triggers still exist while the new ones are added.
+        // the end of the frame, so the old triggers still exist while the new ones are added. The
+        // start point has already left the container, so it is not among these children.
         for (var i = zonesParent.childCount - 1; i >= 0; i--)
             DestroyObject(zonesParent.GetChild(i).gameObject);
 
@@ -86,9 +96,13 @@
     /// <summary>AlleyStartPoint·WrongPathZones를 WrongPathZoneRoot 아래로 고정 (루트에 중복 생성 방지).</summary>
     public static void ReparentContentToZone(Transform zoneRoot)
     {
-        var start = FindInScene(AlleyStartName);
-        if (start != null && start.transform.parent != zoneRoot)
-            start.transform.SetParent(zoneRoot, false);
+        // A start point already under the root wins over one elsewhere in the scene, so a copy
+        // that happens to come first in the scene's hierarchy cannot replace it. A start point
+        // nested deeper, for example inside a WrongPathZones container that is about to be
+        // emptied, is lifted to sit directly under the root.
+        var start = FindAlleyStart(zoneRoot);
+        if (start != null && start.parent != zoneRoot)
+            start.SetParent(zoneRoot, false);
 
         var zones = FindInScene(ZonesChildName);
         if (zones != null && zones.transform.parent != zoneRoot)
@@ -98,12 +112,18 @@
     /// <summary>
     /// Gathers every object named WrongPathZones under the root in depth-first order, keeps the
     /// first and destroys the rest; if there is none, it creates an empty container directly under
-    /// the root.
-    /// </summary>
-    private static Transform ConsolidateWrongPathZones(Transform zoneRoot)
+    /// the root. The start point is first moved out of every container found, because each of
+    /// them is either destroyed here or emptied by the caller.
+    /// </summary>
+    private static Transform ConsolidateWrongPathZones(Transform zoneRoot, Transform startPoint)
     {
         var found = new List<Transform>();
         CollectNamedChildren(zoneRoot, ZonesChildName, found);
+
+        // Runs before anything is scheduled for destruction, so a start point inside a duplicate
+        // container is not taken down together with it.
+        for (var i = 0; i < found.Count; i++)
+            MoveOutOfContainer(startPoint, found[i], zoneRoot);
 
         Transform keeper = null;
         for (var i = 0; i < found.Count; i++)
@@ -132,6 +152,20 @@
 
         for (var i = 0; i < parent.childCount; i++)
             CollectNamedChildren(parent.GetChild(i), objectName, results);
+    }
+
+    /// <summary>
+    /// Moves a point that sits inside the given container so that it hangs directly under the
+    /// root, keeping its world position. A point that is the container itself or lies outside it
+    /// is left alone.
+    /// </summary>
+    private static void MoveOutOfContainer(Transform point, Transform container, Transform zoneRoot)
+    {
+        if (point == null || container == null) return;
+        if (point == container) return;
+        if (!IsDescendantOf(point, container)) return;
+
+        point.SetParent(zoneRoot, true);
     }
 
     private static void CreateTrigger(Transform zonesParent, string name, Vector3 localPosition,
@@ -215,7 +249,8 @@
     }
 
     /// <summary>
-    /// A node counts as its own descendant, so a trigger placed on the root itself is kept.
+    /// A node counts as its own descendant, so a trigger placed on the root itself is kept;
+    /// MoveOutOfContainer excludes that equal case itself before calling this.
     /// </summary>
     private static bool IsDescendantOf(Transform node, Transform ancestor)
     {
@@ -226,6 +261,29 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Resolves the alley start the layout should use: a direct child of the root first, then the
+    /// first match below the root in depth-first order, and only then the first match in the
+    /// active scene. The root itself is never returned from the root search.
+    /// </summary>
+    private static Transform FindAlleyStart(Transform zoneRoot)
+    {
+        if (zoneRoot != null)
+        {
+            var direct = zoneRoot.Find(AlleyStartName);
+            if (direct != null) return direct;
+
+            for (var i = 0; i < zoneRoot.childCount; i++)
+            {
+                var nested = FindInChildren(zoneRoot.GetChild(i), AlleyStartName);
+                if (nested != null) return nested;
+            }
+        }
+
+        var inScene = FindInScene(AlleyStartName);
+        return inScene != null ? inScene.transform : null;
     }
 
     private static GameObject FindInScene(string objectName)
